When cross travel or long travel is switched to hand operation, its speed selector is hidden but keeps whatever speed was chosen. A hand-operated axis therefore still carries a motor speed, and anything that reads the form probably picks it up. Hand operation should clear the speed for that axis. Switching back to motor drive should restore the speed the user had chosen.

The handlers for OPTHANDGEAR and OPTLTHAND keep their pairs exclusive and set the visibility of the speed combos CMB_CT_SPEED and CMB_LT_SPEED, along with their labels and group boxes, to the opposite of the hand option. Hiding is all they do. SelectedIndex stays as it was, so with hand gear chosen the form still holds a cross-travel speed that nobody can see or change. Whatever builds results from the form probably reads the combos without checking whether they are visible. The fix belongs in these two handlers. A comment in the file already says they are the only places where visibility changes, and that checking the motor option reaches them by unchecking the hand option. Each handler therefore runs exactly once per real switch in either direction.

I considered clearing the selection on hand operation and nothing else, but that is a poor experience. A user who tries hand gear and then goes back to motor drive would have to pick the speed again. Instead I hold the index in a private int per axis, ctSpeedHeldIndex and ltSpeedHeldIndex, both starting at -1. On switching to hand, a non-negative SelectedIndex is stored and the combo is set to -1. On switching to motor, the stored index is put back and the field returns to -1. I declare the fields between the first handler and OPTMOTARDRIVEN_CheckedChanged so that both new blocks sit beside the visibility lines they relate to. No designer wiring changes.

There are edge cases. The restore happens only when the combo is still at -1. If something sets a speed while the axis is hand operated, for example loading saved values, that newer choice is kept and the held index is simply dropped. The restore also checks the held index against Items.Count in case the list was refilled in the meantime. The held value is reset to -1 on every switch back to motor, whether or not it was applied, so a stale index can never come back on a later toggle. If no speed was chosen before switching to hand, nothing is stored and nothing is restored. Setting SelectedIndex will fire any SelectedIndexChanged handler the speed combos may have elsewhere. That is probably what those handlers should see, but it still needs checking.

Here is an example. CMB_CT_SPEED is at index 2 and the user checks hand gear. Today the combo is hidden and SelectedIndex is still 2. With the change it is hidden, SelectedIndex is -1 and ctSpeedHeldIndex is 2. Checking motor driven again shows the combo with SelectedIndex 2 and the held value back at -1. For long travel with CMB_LT_SPEED at -1, checking OPTLTHAND leaves everything at -1, as it does today.

A test should select a speed, switch to hand and assert SelectedIndex is -1, then switch back and assert the original index. It should do this for both axes and from both radio buttons of each pair. A second case should set a speed while hand is active and confirm that switching to motor keeps it.

@@ -50,7 +50,31 @@
             label29.Visible = !OPTHANDGEAR.Checked;
             label36.Visible = !OPTHANDGEAR.Checked;
             CMB_CT_SPEED.Visible = !OPTHANDGEAR.Checked;
+
+            // A hand-geared cross travel has no speed: park the selection while it is hidden
+            // and bring it back when motor drive is chosen again, unless a speed was set meanwhile.
+            if (OPTHANDGEAR.Checked)
+            {
+                if (CMB_CT_SPEED.SelectedIndex != -1)
+                {
+                    ctSpeedHeldIndex = CMB_CT_SPEED.SelectedIndex;
+                    CMB_CT_SPEED.SelectedIndex = -1;
+                }
+            }
+            else
+            {
+                if (ctSpeedHeldIndex != -1 && CMB_CT_SPEED.SelectedIndex == -1
+                    && ctSpeedHeldIndex < CMB_CT_SPEED.Items.Count)
+                {
+                    CMB_CT_SPEED.SelectedIndex = ctSpeedHeldIndex;
+                }
+                ctSpeedHeldIndex = -1;
+            }
         }
+
+		// Speed selections parked while an axis is hand operated; -1 when nothing is held.
+		private int ctSpeedHeldIndex = -1;
+		private int ltSpeedHeldIndex = -1;
 
 		private void OPTMOTARDRIVEN_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -85,6 +109,25 @@
             label32.Visible = !OPTLTHAND.Checked;
             CMB_LT_SPEED.Visible = !OPTLTHAND.Checked;
 
+            // Long travel parks and restores its speed the same way as cross travel.
+            if (OPTLTHAND.Checked)
+            {
+                if (CMB_LT_SPEED.SelectedIndex != -1)
+                {
+                    ltSpeedHeldIndex = CMB_LT_SPEED.SelectedIndex;
+                    CMB_LT_SPEED.SelectedIndex = -1;
+                }
+            }
+            else
+            {
+                if (ltSpeedHeldIndex != -1 && CMB_LT_SPEED.SelectedIndex == -1
+                    && ltSpeedHeldIndex < CMB_LT_SPEED.Items.Count)
+                {
+                    CMB_LT_SPEED.SelectedIndex = ltSpeedHeldIndex;
+                }
+                ltSpeedHeldIndex = -1;
+            }
+
 
 
         }
